On the device condition form, the device picker misbehaves while someone is moving devices. Devices just added stay highlighted, so the next "remove selected" takes them out again. A device renamed while the form is open shows up in both lists and can be chosen twice. Every move also queries the full device list again.

Moves should work from what the form already holds, so new or renamed devices appear on reopening. Each device code should appear only once, both lists should stay in description order, and no highlight should remain after a move. "Insert all" should skip devices without a code, as "insert selected" does.

The picker consists of two list boxes and four moves. Each move changes lstDeviceSelected and then calls ReloadListBoxs, which empties lstDevices, loads every device again and takes out the ones already chosen. So lstDeviceSelected is carried along from the page while lstDevices is fresh on every click, and the faults I want to fix come from treating the two lists so differently.

The highlight problem is the one a user meets first. Interface_InsertSelectedDevices adds the very same ListItem object to lstDeviceSelected, and that item has Selected set to true, because this is the condition that let it through. Nothing resets it. Take devices 7 "Drawer" and 9 "Printer", with 9 highlighted on the left. After the move, 9 sits on the right and is still highlighted. If the user then highlights an older choice, say 3 "Scale", by ctrl-clicking and presses remove, the loop in Interface_RemoveSelectedDevice finds both 3 and 9 selected and drops both. With the new lines 9 arrives as a fresh item with no highlight, so only 3 goes back.

The second problem is how a device is recognised. Both removal loops ask lstDevices.Items.Contains(li), and ListItem equality looks at Value and Text together. Suppose device 12 was chosen as "Pump" and somebody renames it to "Pump A" while the form is open. The next move reloads the left list with 12 "Pump A", Contains looks for 12 "Pump", finds nothing, and 12 stays on both sides. Insert all makes the same comparison against lstDeviceSelected, so it adds 12 a second time. Saving then probably sends two links with the same code.

The code is what identifies a device here; the description is only a label. So the comparison should be on Value alone. ListItemCollection already offers FindByValue for that, so I need no lookup structure of my own. For 12 "Pump" on the right and 12 "Pump A" on the left, FindByValue("12") finds the chosen item and the left one is left out.

The smallest repair would be to keep ReloadListBoxs, switch it to FindByValue and clear Selected after each add. That would cure the two visible faults, but every click would still read the whole device table for something the page already knows. It also has an awkward failure: ReloadListBoxs clears the left list before it loads, so a failed load in the middle of an edit probably leaves the user with an empty left list. Moving items between the two lists avoids both, and it lets all four buttons share one routine.

Each move therefore becomes a call to MoveDevices with a source, a target and a flag saying whether only highlighted items go. It copies the target's devices into a working list, sorts the source's items into those that go and those that stay, and redraws both lists. All highlights are read before either list is cleared, so the redraw cannot disturb the decision. Nothing is removed from a collection while it is being walked, which also makes the index stepping back in Interface_RemoveSelectedDevice unnecessary.

The cost of not reloading is freshness. Today a device registered by someone else while the form is open turns up on the left after the next move; from now on it turns up when the record is opened again. The same goes for a rename. I think that is right for an edit form, since the chosen side already works that way, but it is noticeable and belongs in the request. If the first load fails, a move no longer tries again either; reopening the record does.

Without a reload, the order of the left list has to come from somewhere. An item that comes back from the right cannot simply go at the end, or the list drifts further out of order with every click. I cannot recover the query's order from the items alone, so both lists get a rule of their own: description first, ignoring case in the current culture, then code. The second key matters because List.Sort is not stable, and two devices that share a description would otherwise be free to swap places between clicks.

The order rule must also hold before the first move, or the lists would jump at the first click. So LoadListDeviceSelected passes its bound items through the same display step, and PrepareToUpdate filters and redraws the left list through HideChosenDevices. The chosen devices are then probably also saved in that order, which should not matter for links that are identified by their code, though that is worth checking in the update.

ShowDevices is also where I enforce one entry per code. If the link query ever returned the same code twice, keeping both would reopen the old fault: highlight one of the pair, remove it, and the device would stand on both sides. Dropping the repeat as the list is drawn closes that for the load and for moves alike. Items with an empty code are exempt, because an empty value identifies nothing and two such devices are not the same one.

Devices without a code need one more decision. Interface_InsertSelectedDevices refuses them, while Interface_InsertAllDevices lets them through, and a link without a code has no use. I apply the refusal to every move towards lstDeviceSelected. Going the other way there is no such test, so anything on the right can always be taken out, as now. Remove all still empties the right side completely.

The display step creates new ListItem objects rather than passing the old ones around. That is what clears the highlight, and it also means that no item ever belongs to both collections. One consequence is that every move clears the highlights on both sides, including ones the user had set in the list that receives the devices. Today those survive an insert. I prefer the simple rule that a press acts only on what was highlighted since the last one.

The click handlers and the Interface_ methods they call keep their names and signatures, so whatever markup is wired to them should not need touching. The list page opens this form by a redirect without any query value, which is the new record case, where there are no links to arrange yet. ReloadListBoxs loses its last caller and goes away, and the header comment and the one above LoadListDevices have to stop saying that moves rebuild from the database.

A test should start from a left list with 7 "Drawer" and 9 "Printer" and a right list with 3 "Scale". Inserting 9 should give "Printer", "Scale" on the right with nothing highlighted, and removing 3 afterwards should leave 9 alone there and "Drawer", "Scale" on the left. It should also load 12 under two different descriptions and expect it only on the right, check that an item with an empty code survives insert all on the left, and confirm that no move asks for the device list again.

@@ -3,9 +3,11 @@
  * and the POS devices linked to it. The first request fills the combos and then picks insert or
  * edit mode from the RowEditId query value. Later postbacks rely on the hidden field hidRowEditId,
  * not on gRowEditId, to know which record is open. In edit mode two list boxes act as a picker:
- * lstDevices shows the devices not yet chosen, lstDeviceSelected holds the choices, and each move
- * rebuilds lstDevices from the database. Saving either inserts a bare record and switches to edit
- * mode, or updates the record with its device links and returns to the list page.
+ * lstDevices shows the devices not yet chosen and lstDeviceSelected holds the choices. Both are read
+ * from the database when the record is opened; after that each move only shifts items between the
+ * two lists, which stay in description order and never hold the same device code twice. Saving
+ * either inserts a bare record and switches to edit mode, or updates the record with its device
+ * links and returns to the list page.
  */
 using System;
 using System.Collections.Generic;
@@ -209,17 +211,9 @@
 
                     LoadListDeviceSelected();
 
-                    //Remove devies selected in ListBox devices (to don't select it twice)
-                    foreach (ListItem li in this.lstDeviceSelected.Items)
-                    {
-                        // ListItem equality compares Value and Text, so a device read from the
-                        // link table matches the one in lstDevices when code and description
-                        // agree, even though they are different objects.
-                        if (this.lstDevices.Items.Contains(li))
-                        {
-                            this.lstDevices.Items.Remove(li);
-                        }
-                    }
+                    // Both lists are loaded by now, so the chosen devices can be taken out of
+                    // lstDevices and are not offered twice.
+                    HideChosenDevices();
 
                     // The device picker appears only in edit mode, because links need an existing
                     // record id.
@@ -242,8 +236,8 @@
 
         /// <summary>
         /// Binds every POS device, with the code as value and the description as text.
-        /// ReloadListBoxs relies on this to rebuild the full list before it removes the chosen
-        /// devices.
+        /// It runs only when a record is opened, and HideChosenDevices must follow it to take out
+        /// the chosen devices and put the rest in order. The move buttons do not call it.
         /// </summary>
         private void LoadListDevices()
         {
@@ -285,6 +279,10 @@
 
                 lstDeviceSelected.DataSource = (DataTable)(PosDeviceXDeviceConditions.List(LocalInstance.ConnectionInfo, vDataFields).ReturnObject);
                 lstDeviceSelected.DataBind();
+
+                // The rows come in the order of the link query; showing them again puts them in
+                // the order that the move buttons keep.
+                ShowDevices(lstDeviceSelected, CopyDevices(lstDeviceSelected));
 
             }
             catch (System.Exception err)
@@ -509,21 +507,11 @@
 
         #region Interface_InsertSelectedDevices
         /// <summary>
-        /// Moves highlighted devices that have a non-empty value and are not already chosen. The
-        /// same ListItem objects are added to lstDeviceSelected, and ReloadListBoxs then rebuilds
-        /// lstDevices without them.
+        /// Chooses the devices highlighted in lstDevices. Those without a code stay where they are.
         /// </summary>
         private void Interface_InsertSelectedDevices()
         {
-            foreach (ListItem li in this.lstDevices.Items)
-            {
-                if ((li.Selected) && (!string.IsNullOrEmpty(li.Value)) && (!this.lstDeviceSelected.Items.Contains(li)))
-                {
-                    this.lstDeviceSelected.Items.Add(li);
-                }
-            }
-
-            ReloadListBoxs();
+            MoveDevices(lstDevices, lstDeviceSelected, true);
         }
 
         #endregion
@@ -536,14 +524,8 @@
         #region Interface_InsertAllDevices
         private void Interface_InsertAllDevices()
         {
-            // Devices already selected are kept, and none is put in twice.
-            foreach (ListItem li in this.lstDevices.Items)
-            {
-                if (!this.lstDeviceSelected.Items.Contains(li))
-                    this.lstDeviceSelected.Items.Add(li);
-            }
-
-            ReloadListBoxs();
+            // Devices already chosen are kept, and those without a code are left behind.
+            MoveDevices(lstDevices, lstDeviceSelected, false);
         }
         #endregion
 
@@ -555,32 +537,110 @@
         #region Interface_RemoveAllDevices
         private void Interface_RemoveAllDevices()
         {
-            // Emptying the chosen list means ReloadListBoxs brings every device back into
-            // lstDevices.
-            lstDeviceSelected.Items.Clear();
-            ReloadListBoxs();
+            // Every chosen device goes back to lstDevices, highlighted or not.
+            MoveDevices(lstDeviceSelected, lstDevices, false);
         }
 
         #endregion
 
-        #region ReloadListBoxs
-        /// <summary>
-        /// Reloads all devices from the database on each call and then removes the ones already
-        /// chosen, so the two lists never show the same device.
-        /// </summary>
-        private void ReloadListBoxs()
-        {
-            lstDevices.Items.Clear();
-            LoadListDevices();
-
-            //Remove devies selected in ListBox devices (to don't select it twice)
-            foreach (ListItem li in this.lstDeviceSelected.Items)
-            {
-                if (this.lstDevices.Items.Contains(li))
-                {
-                    this.lstDevices.Items.Remove(li);
-                }
-            }
+        #region MoveDevices
+        /// <summary>
+        /// Moves devices from one list to the other using only the items already on the page. With
+        /// pOnlySelected just the highlighted devices go, otherwise all of them. Both lists are
+        /// shown again afterwards, in order and with nothing highlighted.
+        /// </summary>
+        private void MoveDevices(ListBox pSource, ListBox pTarget, bool pOnlySelected)
+        {
+            bool vIsChoosing = (pTarget == lstDeviceSelected);
+            List<ListItem> vStaying = new List<ListItem>();
+            List<ListItem> vTargetDevices = CopyDevices(pTarget);
+
+            foreach (ListItem li in pSource.Items)
+            {
+                bool vMoves = (!pOnlySelected) || (li.Selected);
+
+                // A link is saved by the device code, so a device without one cannot be chosen.
+                // The way back has no such limit: whatever was chosen can be removed.
+                if ((vIsChoosing) && (string.IsNullOrEmpty(li.Value)))
+                    vMoves = false;
+
+                if (vMoves)
+                    vTargetDevices.Add(li);
+                else
+                    vStaying.Add(li);
+            }
+
+            // The lists are cleared only here, after every highlight has been read.
+            ShowDevices(pSource, vStaying);
+            ShowDevices(pTarget, vTargetDevices);
+        }
+
+        /// <summary>
+        /// Takes the chosen devices out of lstDevices and puts the remaining ones in order. Devices
+        /// are matched by code alone, so a different description does not let one appear in both
+        /// lists.
+        /// </summary>
+        private void HideChosenDevices()
+        {
+            List<ListItem> vAvailable = new List<ListItem>();
+
+            foreach (ListItem li in lstDevices.Items)
+            {
+                if ((string.IsNullOrEmpty(li.Value)) || (lstDeviceSelected.Items.FindByValue(li.Value) == null))
+                    vAvailable.Add(li);
+            }
+
+            ShowDevices(lstDevices, vAvailable);
+        }
+
+        /// <summary>
+        /// Copies the items to a separate list, so the list box can be cleared and filled again
+        /// from it.
+        /// </summary>
+        private List<ListItem> CopyDevices(ListBox pList)
+        {
+            List<ListItem> vDevices = new List<ListItem>();
+
+            foreach (ListItem li in pList.Items)
+            {
+                vDevices.Add(li);
+            }
+
+            return vDevices;
+        }
+
+        /// <summary>
+        /// Replaces the content of a list box with the given devices, in order and once per code.
+        /// </summary>
+        private void ShowDevices(ListBox pList, List<ListItem> pDevices)
+        {
+            pDevices.Sort(CompareDevices);
+
+            pList.Items.Clear();
+            foreach (ListItem li in pDevices)
+            {
+                // An empty code identifies nothing, so such devices are never taken for repeats.
+                if ((!string.IsNullOrEmpty(li.Value)) && (pList.Items.FindByValue(li.Value) != null))
+                    continue;
+
+                // A new item starts without highlight, so the next move acts only on what the
+                // user highlights from now on.
+                pList.Items.Add(new ListItem(li.Text, li.Value));
+            }
+        }
+
+        /// <summary>
+        /// Orders by description without regard to case. The code decides between equal
+        /// descriptions, because List.Sort may otherwise swap them from one move to the next.
+        /// </summary>
+        private static int CompareDevices(ListItem pFirst, ListItem pSecond)
+        {
+            int vResult = string.Compare(pFirst.Text, pSecond.Text, StringComparison.CurrentCultureIgnoreCase);
+
+            if (vResult == 0)
+                vResult = string.CompareOrdinal(pFirst.Value, pSecond.Value);
+
+            return vResult;
         }
         #endregion
 
@@ -596,20 +656,8 @@
         #region Interface_RemoveSelectedDevice
         private void Interface_RemoveSelectedDevice()
         {
-            // After a removal the index steps back, because the next item shifts into the freed
-            // slot. With A and B both selected: at 0, A is removed, cont drops to -1 and returns
-            // to 0, where B now sits and is removed too.
-            for (int cont = 0; cont < this.lstDeviceSelected.Items.Count; cont++)
-            {
-                if (this.lstDeviceSelected.Items[cont].Selected)
-                {
-                    this.lstDeviceSelected.Items.Remove(this.lstDeviceSelected.Items[cont]);
-                    cont--;
-                }
-            }
-
-
-            ReloadListBoxs();
+            // Only the highlighted devices go back to lstDevices; the others stay chosen.
+            MoveDevices(lstDeviceSelected, lstDevices, true);
         }
         #endregion
 
